Reading TextParameters formats a brand-new string every time, even though it depends only on Gateway and UnitId, which rarely change once a connection is set up. Code that shows or compares the text repeatedly pays for the same work again and again. Repeated reads with unchanged settings should cost next to nothing, while the text returned must stay exactly what it is today, including right after either setting changes.

TextParameters runs string.Format on each read. That call parses the "GW:{0} U:{1}" pattern, boxes both integers and allocates a new string. With Gateway 3 and UnitId 7, two reads in a row do all of this twice and hand back two separate strings that both say "GW:3 U:7". The inputs are just two int fields, and each has a single property setter, so the text can only go out of date at two known points. I infer that the property is mostly read for display, probably far more often than the settings are written.

I want to keep the finished text in a private field, build it on the first read, and have the Gateway and UnitId setters discard it. Replacing the format call with concatenation would avoid the pattern parsing and the boxing, but every read would still allocate. Building the text inside the setters would be wasteful in the other direction: XmlSerializer fills an instance through those setters, so loading would format once per assigned property, perhaps for a text nobody reads. Discarding in the setter and building on demand keeps assignment cheap.

Negative numbers need care. The class accepts them as given, and string.Format writes the minus sign according to the current culture. If I kept the text for Gateway -1, a later read under a culture with a different minus sign would return the old one, whereas today it follows the culture. Non-negative integers in this format come out as plain digits in any culture, so I keep the text only when both values are zero or more. Otherwise each read formats afresh, exactly as now. Negative ids are probably rare, so little is lost.

With the new getter, 3 and 7 still give "GW:3 U:7", but the second read returns the same string instance without formatting. Setting UnitId to 8 discards it, and the next read gives "GW:3 U:8". A default instance still gives "GW:0 U:0". The getter copies the field into a local first, so a setter running on another thread cannot make it return null. A read that overlaps a write could still store the older text, and I accept that because settings are probably filled before they are shared; adding a lock would be out of proportion here. The driver reads Gateway and UnitId directly and loads the whole object from XML, and neither use is affected. The new field is private, so XmlSerializer ignores it and the stored form stays the same.

A test should read the text, change Gateway, read again, then do the same for UnitId, so that a missing discard in either setter shows up. It should also check that two reads with unchanged non-negative values return the same reference, and that a negative value read under two cultures with different minus signs follows each one. The comments that describe the text as rebuilt on every read have to be corrected as well.

@@ -4,7 +4,8 @@
  * pair and ET. Every property just reads or writes its backing field, with no validation or range
  * check, so any value, including negative numbers and null strings, is kept as given. The public
  * parameterless constructor and read/write properties let XmlSerializer create and fill an
- * instance. TextParameters is the only derived member.
+ * instance. TextParameters is the only derived member; its text is kept between reads, and the
+ * Gateway and UnitId setters also discard it.
  */
 using System.Xml.Serialization;
 
@@ -12,13 +13,28 @@
 {
     public class DriverParameters
     {
+        /// <summary>
+        /// Text kept for TextParameters, or null when it has to be built on the next read.
+        /// </summary>
+        string textParameters;
+
         public string TextParameters
         {
             get
             {
-                // Built from the backing fields on every read, so it always shows current values:
                 // Gateway 3 and UnitId 7 give "GW:3 U:7", and the defaults give "GW:0 U:0".
-                return string.Format("GW:{0} U:{1}", gateway, unitId);
+                string text = textParameters;
+                if (text == null)
+                {
+                    text = string.Format("GW:{0} U:{1}", gateway, unitId);
+                    // The minus sign depends on the current culture, so negative values are
+                    // formatted on every read.
+                    if (gateway >= 0 && unitId >= 0)
+                    {
+                        textParameters = text;
+                    }
+                }
+                return text;
             }
         }
         /// <summary>
@@ -40,14 +56,22 @@
         public int Gateway
         {
             get { return gateway; }
-            set { gateway = value; }
+            set
+            {
+                gateway = value;
+                textParameters = null;
+            }
         }
         int unitId = 0;
   
         public int UnitId
         {
             get { return unitId; }
-            set { unitId = value; }
+            set
+            {
+                unitId = value;
+                textParameters = null;
+            }
         }
         /// <summary>
         /// Preview and the credentials start as empty strings rather than null, but their setters
